A server that claims a queue item is told the lock is its own as long as the stored retry time has not passed, even when only a moment of it is left. Work then starts on an item that another server may soon pick up. Let whoever constructs the queue manager require a minimum amount of remaining lock time. Negative minimums should be refused, and existing construction must behave as today.

The lock decision comes down to one comparison: the current UTC time in ticks must be less than or equal to the parsed RetryTimeStamp. That answers whether the lock has expired, but not whether enough of it is left to be useful. A stamp equal to the current tick is accepted just like one five minutes ahead. EncryptionService branches on the result of LockQueueItem, so a grant with almost nothing left probably lets it begin work that outlasts the lock, and a second server could then claim the same item.

How much time is enough depends on the work the host does, so I make it a setting of the manager, next to the server id and queue id that the constructor already takes. A parameter on LockQueueItem would touch IQueueManager and anything that implements it, and a fixed constant would change results for everyone. An optional last constructor argument of type TimeSpan, defaulting to zero, keeps the existing three-argument construction in EncryptionService compiling with the same lock results. A negative value has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException for it instead of quietly ignoring it.

The shape of the comparison matters. Adding the minimum to the current ticks could overflow for a very large TimeSpan and wrap to a negative number, which would grant everything. I therefore keep the present expiry test first and only then subtract now from the stamp; at that point the difference cannot be negative or overflow. With a zero minimum the second condition always holds once the first does, so the default outcome is exactly the present one. A stamp that does not parse still throws from Int64.Parse, and the comment there says the catch turns that into false.

Take a current time of 638000000000000000 ticks and a stamp of 638000000010000000, one second later. The present comparison grants the lock, and so does the new one with no minimum. With a minimum of thirty seconds, 300000000 ticks, the difference of 10000000 is too small and the lock is refused. A stamp of 638000003000000000, five minutes ahead, leaves 3000000000 ticks and is granted in both settings. Since a refusal with an unexpired stamp would otherwise be puzzling, I write a verbose log line for that case alone, naming the item and the required time.

One consequence needs documenting: a minimum longer than the retry period callers write into the item refuses every lock, so the constructor comment warns about it. A refused item also keeps what was written to it, and probably becomes available again when its stamp passes. The header comment describes the lock rule and has to mention the minimum too. Tests with a fake wrapper should pin down the default with a near stamp, a minimum that the stamp misses, one that it clears comfortably, an expired stamp, TimeSpan.MaxValue being refused without wrapping, and the exception for a negative minimum. Because the clock is read directly, they need generous margins rather than exact-tick boundaries.

@@ -4,8 +4,9 @@
  * helper wrapper with the queue id given at construction, so tests can swap in a fake. A caller
  * reads a batch with GetQueueItems and claims an item with LockQueueItem. LockQueueItem writes the
  * item, then reads it back and keeps it only while this server's id is on it and its retry time
- * has not passed. The insert and update paths treat an empty reply or an error flag in the parsed
- * reply as failure.
+ * has not passed and leaves at least the minimum lock time given at construction (none by
+ * default). The insert and update paths treat an empty reply or an error flag in the parsed reply
+ * as failure.
  */
 using EncryptionService.Wrappers;
 using static MeldaRix.Libraries.StorageCenter.QueueSvcHelpers;
@@ -40,15 +41,30 @@
         /// Wrapper class for Queue Helpers to mock and test(Mockable)
         /// </summary>
         private readonly IQueueSvcHelpersWrapper _queueSvcHelpersWrapper;
+
+        /// <summary>
+        /// Time that must remain before an item's retry time for its lock to be granted
+        /// </summary>
+        private readonly TimeSpan _minLockTimeLeft;
         #endregion
 
         #region constructor
         /// <summary>
         /// No argument is null-checked. lockServerId is later matched against the LockServerID read
         /// back from the queue, and queueId goes out as the param of every request.
-        /// </summary>
-        public QueueManager(IQueueSvcHelpersWrapper queueSvcHelpersWrapper, string lockServerId, string queueId)
-        {
+        /// minLockTimeLeft is the least time a lock must still have to be granted. Zero, the
+        /// default, accepts any lock that has not expired. Keep it below the retry period written
+        /// to the items, or every lock is refused. A negative value throws.
+        /// </summary>
+        public QueueManager(IQueueSvcHelpersWrapper queueSvcHelpersWrapper, string lockServerId, string queueId,
+            TimeSpan minLockTimeLeft = default(TimeSpan))
+        {
+            if (minLockTimeLeft < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLockTimeLeft));
+            }
+
+            _minLockTimeLeft = minLockTimeLeft;
             _lockServerId = lockServerId;
             _queueId = queueId;
             _queueSvcHelpersWrapper = queueSvcHelpersWrapper;
@@ -139,9 +155,19 @@
                             currentDate = currentDate.ToUniversalTime();
                             // Both sides are UTC ticks. RetryTimeStamp must be a decimal tick
                             // string, or Int64.Parse throws and the catch returns false. Example:
-                            // a stored stamp five minutes ahead of now passes, and a stamp one
-                            // tick in the past fails.
-                            lockObtained = Int64.Parse(currentDate.Ticks.ToString()) <= Int64.Parse(qItem.RetryTimeStamp);
+                            // with a minimum of 30 seconds, a stored stamp five minutes ahead of
+                            // now passes, and a stamp one second ahead or in the past fails.
+                            var nowTicks = currentDate.Ticks;
+                            var retryTicks = Int64.Parse(qItem.RetryTimeStamp);
+                            var notExpired = nowTicks <= retryTicks;
+                            // Subtracting only after the expiry test keeps a large minimum from
+                            // overflowing.
+                            lockObtained = notExpired && retryTicks - nowTicks >= _minLockTimeLeft.Ticks;
+                            if (notExpired && !lockObtained)
+                            {
+                                LogManager.WriteLog(LogLevel.VERBOSE_INFO, LogMessageType.VERBOSE_LOGGING,
+                                    $"Lock on QItem: {item.QItemID} has less than {_minLockTimeLeft} left");
+                            }
                         }
                     }
 
